Each REST version of the protection group destroy request is a standalone class that repeats the same name and eradicate properties. Code that supports several versions therefore has no shared type through which to fill them in, and any correction to a parameter has to be copied eighteen times, with the risk of missing one. We want all versions usable through one common, non-instantiable type, with the two parameters described in a single place. Existing class names, properties, defaults and request URIs must stay exactly as they are, so current callers need no changes.

The destroy request for a protection group exists once per REST version, from v1Dot2 to v1Dot19. Every one of these classes derives straight from PureRequest and declares the same two properties: Name with Order 0 and ParameterName "name", and Eradicate with Order 1 and ParameterName "eradicate". Each also carries the same RelativeUri, "/pgroup/{0}?eradicate={1}". Nothing in the bodies differs from version to version apart from comments.

The first cost falls on whoever writes code for more than one version. Destroying a group is the same operation with the same two inputs in all of them, yet the only type they have in common is PureRequest, which is too general to speak of a group name or an eradicate flag. A helper that prepares a destroy request has to be written per version, or fall back on reflection or dynamic.

The second cost is upkeep. The Order values must agree with the placeholder indexes, and that agreement is stated eighteen times over. The explanations have drifted apart too: the remark that an unset Eradicate carries false sits on v1Dot3, and the remark that an unset Name is null sits on v1Dot5. Someone reading v1Dot11 finds neither, although both hold there.

I want one abstract class between PureRequest and the versions, called DeleteProtectionGroupRequestBase, which declares Name and Eradicate with the attributes they have today. Each version then derives from it and keeps only what makes it a distinct request: its class name, its DataContract attribute and its RelativeUri. The scattered remarks about null and false move to the shared properties, where they apply to every version.

An interface with the two properties is the obvious rival. It would solve the first problem, since a helper could accept it, but each class would still have to implement both properties and repeat both PureRequestParam attributes. The second problem would remain whole. A base class deals with both, and since every version has PureRequest as its direct parent today, there is room for one more step in the hierarchy.

Another idea is to chain the versions, with v1Dot3 deriving from v1Dot2 and so on. I reject that because it makes a 1.19 request also a 1.2 request as far as the type system is concerned. A test such as "is DeleteProtectionGroupRequestv1Dot2" would start to match later versions, and overloads could pick the wrong one. With a shared abstract parent the versions remain siblings, and no version is assignable to another, just as now.

I leave the RelativeUri on each version, even though it is the same text everywhere. Whether an attribute placed on the parent would be found depends on how PureRequest attributes are looked up and on whether that attribute is declared inheritable, and I see no reason to lean on either. It also keeps room for a version whose path differs. The price is that a new template still has to be written per version, and the opening comment should say so plainly.

The parameter attributes are a different matter, because they sit on properties. Type.GetProperties called without flags returns public properties inherited from a parent, and the PureRequestParam attribute comes along with the property. So the code that fills the template most likely finds Order 0 and Order 1 as before. The exception would be a lookup restricted to DeclaredOnly, which would find nothing on a versioned class. That would be an unusual choice, but it has to be checked in the URI building code before this goes in.

Take a DeleteProtectionGroupRequestv1Dot2 with Name "pg1" and Eradicate set to true. Today the template takes "pg1" for {0} and the flag for {1}, giving "/pgroup/pg1?eradicate=" followed by the true value. With the shared parent, the object initializer compiles unchanged, the same two properties hold the same values with the same Order numbers, and the template on v1Dot2 is the same text, so the result is the same URI.

Now take a helper that receives either a v1Dot3 or a v1Dot19 request and sets Name to "pg1" while leaving Eradicate alone. Today it needs one overload per class, because there is no common type that has Name. Afterwards a single method taking DeleteProtectionGroupRequestBase serves both, and Eradicate is still false in each case, because an auto-property of type bool starts there. Name likewise remains null until somebody assigns it; I add no validation and no default.

Serialization deserves a look because of DataContract. A type marked with it needs a parent marked with it as well, so the new class must carry the attribute, otherwise a data contract serializer would reject every version. Neither property has DataMember today, which means they are not part of a serialized body. They must not gain it in the move, since a destroy request would then begin to send name and eradicate in its content as well as in the URI.

The class is abstract and has no RelativeUri on purpose. A destroy request without a version makes no sense, and a concrete parent would invite somebody to construct one and hand it to a client. If any code scans the assembly for PureRequest subclasses, it will now come across one extra type without a PureRequest attribute; that is probably harmless, but worth a quick search.

Several comments would become false and have to follow. The opening one says every body is identical and that a new Order must be repeated across versions, which no longer holds for the Order. The one on v1Dot7 says each version inherits directly from PureRequest and shares no code, so it should speak of separate templates instead. The Eradicate comment speaks of one template, while the key is now written in every version's template, so it should name them all.

A test should go over all eighteen versioned types by reflection and pin down three things: each derives from the shared parent, each has its RelativeUri equal to "/pgroup/{0}?eradicate={1}", and each exposes exactly Name with Order 0 and Eradicate with Order 1 through a plain GetProperties call. One further case should build the URI for a version through the real client path, with Name "pg1" and both values of Eradicate, because that is where the assumption about inherited properties is proved or broken.

@@ -3,33 +3,46 @@
  * protection group under the template "/pgroup/{0}?eradicate={1}". Name carries Order 0 for the
  * path segment and Eradicate carries Order 1 for the eradicate query value, so the Order numbers
  * have to stay in step with the placeholder indexes. The versions start at 1.2, later than the
- * host and alert requests, which begin at 1.0. Every body is identical, so an edit to the template
- * or to an Order must be repeated across each version that should change.
+ * host and alert requests, which begin at 1.0. Both properties are declared once, in
+ * DeleteProtectionGroupRequestBase, so an edit to an Order reaches every version. The template is
+ * written on each version and must be repeated across each one that should change.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Destroys a protection group (sent with DELETE). Eradicate fills eradicate={1} as true or false.
+    /// Common part of every protection group destroy request. Code that handles several REST
+    /// versions can fill Name and Eradicate through this type. It is abstract and carries no
+    /// RelativeUri, so an actual request is always one of the versioned classes below.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot2 : PureRequest
+    public abstract class DeleteProtectionGroupRequestBase : PureRequest
     {
         /// <summary>
         /// Order 0 fills {0}, the path segment right after "/pgroup/". Name "pg1" gives
         /// "/pgroup/pg1?eradicate=" followed by the Eradicate value.
+        /// Name has no validation or default here; while unset, it is null.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
 
         /// <summary>
-        /// Order 1 fills {1}. ParameterName "eradicate" matches the query key written in the
-        /// template, so both must change together if the key is renamed.
+        /// Order 1 fills {1}. ParameterName "eradicate" matches the query key written in every
+        /// version's template, so all must change together if the key is renamed. A bool cannot be
+        /// null, so leaving Eradicate unset carries false rather than leaving the value out.
         /// </summary>
         [PureRequestParam(Order = 1, ParameterName = "eradicate")]
         public bool Eradicate { get; set; }
+    }
+
+    /// <summary>
+    /// Destroys a protection group (sent with DELETE). Eradicate fills eradicate={1} as true or false.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
+    public class DeleteProtectionGroupRequestv1Dot2 : DeleteProtectionGroupRequestBase
+    {
     }
 
     /// <summary>
@@ -37,90 +50,48 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot3 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot3 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// A bool cannot be null, so leaving Eradicate unset carries false rather than leaving the
-        /// value out.
-        /// </summary>
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot4 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot4 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot5 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot5 : DeleteProtectionGroupRequestBase
     {
-        /// <summary>
-        /// Name has no validation or default here; while unset, it is null.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot6 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot6 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     /// <summary>
-    /// Each version inherits directly from PureRequest, so the classes share no code, and an edit
-    /// to one leaves the others as they were.
+    /// Each version carries its own RelativeUri and no version derives from another, so an edit to
+    /// one template leaves the others as they were.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot7 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot7 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot8 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot8 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot9 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot9 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     /// <summary>
@@ -129,49 +100,26 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot10 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot10 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot11 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot11 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot12 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot12 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot13 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot13 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Eradicate stays at Order 1 through every version in this file.
-        /// </summary>
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     /// <summary>
@@ -180,46 +128,26 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot14 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot14 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot15 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot15 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot16 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot16 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot17 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot17 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     /// <summary>
@@ -227,27 +155,13 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot18 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot18 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}?eradicate={1}")]
-    public class DeleteProtectionGroupRequestv1Dot19 : PureRequest
+    public class DeleteProtectionGroupRequestv1Dot19 : DeleteProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Last Eradicate of the file; its Order 1 must still line up with eradicate={1} in the
-        /// attribute directly above the class.
-        /// </summary>
-        [PureRequestParam(Order = 1, ParameterName = "eradicate")]
-        public bool Eradicate { get; set; }
     }
 }
